The frequent-contact detail page has no way to back out of editing. Once the user presses edit, every change to names, phone, e-mail and bank country goes straight onto the contact. The only way out of edit mode is a successful save. Abandoning an edit should restore the values the contact had before editing began, reset the country picker and return the page to view mode. A failed delete also leaves the contact marked inactive in memory, so a later save from the same page would quietly delete it. That must not happen either.

Today edit mode is nothing more than three flags. `UpdateContactCommand` calls `SetEditing(true)`, which unlocks the entries, disables edit and delete and shows the accept button. The entries bind to `CustomerContactData` itself, and the picker binds to `SelectedCountryCurrencies`. Whatever the user types lands on the contact object the page received in the `ContactData` parameter. The only call that turns editing off again is the one in `UpdateAsync` after a successful update. So once the user starts typing there is no way back except saving or leaving the page. Leaving keeps the half-edited values on the in-memory contact, and that object is probably the same one the list page shows.

The cause is that nothing records what the contact looked like when editing began, so there is nothing to go back to. I want a cancel action that restores the pre-edit values and returns to view mode. For that I need a snapshot taken at the moment editing starts, which means the edit command can no longer be the bare lambda around `SetEditing(true)`. It needs a small method that records the five fields the form validates (`conFName`, `conLName`, `conMName`, `conPhone`, `conEmail`), plus `conCountry` and the currently selected `ItemDb`, and then switches the flags.

I store the snapshot as a nullable value tuple with named elements, and the selected country item in a separate field. The file already builds tuples for `AllFilled`, so this fits its style, and it avoids guessing at a constructor or copy method of `AppCustomerContact`. A null snapshot means "not editing". I keep `SetEditing` exactly as it is, because it remains the single switch for the three flags. On top of it I add a method that ends editing: it clears the snapshot and calls `SetEditing(false)`. The successful save, the cancel and a fresh navigation all go through it.

The cancel method writes the six saved strings back onto the contact and restores `SelectedCountryCurrencies` to the item that was selected before. Then it ends editing. One problem is that the entries will not see the restored values unless something tells them. `AppCustomerContact` probably does not raise change notifications for its own fields. `SetProperty` only raises when the reference changes, so assigning the same contact again would do nothing. I therefore set `CustomerContactData` to null and then back to the contact. Each assignment goes through `SetProperty`, and the bindings re-read every path under it. This relies only on what the view model already does. The setters for the name, phone and e-mail fields probably exist already, because two-way entry bindings need them. That is worth checking against the model, but the page could not edit those fields without them.

If the page somehow has no contact, the cancel still returns to view mode and simply skips the restore. Taking the snapshot also tolerates a missing contact: pressing edit without one still just flips the flags, as it does now, instead of failing on a null reference.

The cancel command is new and public so the view can bind a button to it. Its visibility can follow `IsVisibleAccept`, since both belong to edit mode. No new flag is needed, and the three existing flags keep their meaning.

`UpdateAsync` keeps its order. It validates, writes `SelectedCountryCurrencies?.code ?? contact.conCountry` onto the bound contact, then calls the service. On success it now ends editing through the new method, which also drops the snapshot. A later edit then starts from the values just saved. On failure the existing behaviour stays: the exception skips the rest of the lambda, the page stays in edit mode and the user can try again. The snapshot is still there in that case, so cancel reverts the country the failed save wrote, along with the typed text. I update the comment about the country staying on the contact so it says cancelling puts the original back.

Take an example. The contact arrives with `conFName` "Ana" and `conCountry` "MX". The user presses edit, types "Anna" and picks a catalog item whose code is "US". Today there is no way out. If the user navigates back, the contact in memory reads "Anna" with country "MX", because the country is only copied at save time. With the new lines, cancelling puts back "Ana" and "MX", reselects the item whose code is "MX" (the one found on arrival), locks the entries and re-enables edit and delete. If the user first tries to save and the service throws, the contact carries "US" for a moment. Cancel still returns it to "MX".

`DeleteAsync` has a related flaw that its own comment admits: `conStatus` is set to "I" before the call, so after a failure the contact keeps "I" while the page stays open in view mode. Suppose the status was "A" and the delete call fails. The user then presses edit, changes the phone and saves. `UpdateAsync` sends the whole contact, so the request carries "I" and the contact is deleted without confirmation. I capture the previous status before setting "I". I wrap only the service call in a try/catch that puts the status back and rethrows with a bare `throw`. Rethrowing matters because `RunBusyAsync` probably does the busy indicator and error reporting, and swallowing the exception would hide the failure from it. `GoBackAsync` stays outside the try. If navigation fails after the server has accepted the delete, the status must not be turned back.

I considered also restoring edited values when a save fails, to mirror the delete fix. I rejected it because the existing design keeps the form editable for another try. Wiping the user's input on a network error would be worse, and the cancel action already gives the user that choice.

`OnNavigatedTo` needs care too. When a new `ContactData` arrives, the page may still be in edit mode from before and may hold a snapshot of the previous contact. Cancelling then would copy the old contact's names onto the new one. So after taking the new contact, the method ends editing. That clears the snapshot and puts the page in view mode. Without the parameter the early return stays, and the page keeps whatever state it has, as its comment says.

The class header comment says edit mode is three flags that `SetEditing` switches together. That is still true, but I add a sentence saying cancelling an edit restores the values the contact had when editing began, so the summary stays complete.

A test should pin down several behaviours. Edit followed by cancel leaves all six fields and `SelectedCountryCurrencies` equal to their values before edit, and returns the flags to read-only, edit and delete enabled, accept hidden. A failed save followed by cancel restores `conCountry`. A successful save followed by edit and cancel restores the saved values, not the original ones. A failing delete leaves `conStatus` at its previous value and still lets the exception reach `RunBusyAsync`. Navigating to a second contact while editing leaves the page in view mode, and a cancel afterwards does not touch the second contact.

@@ -2,7 +2,8 @@
  * Shows one frequent contact and lets the user edit it, delete it or view its bank data. On
  * arrival it takes the contact from the ContactData parameter and loads the COUNTRY_CURRENCY
  * catalog from local storage to preselect the contact's country. Edit mode is three flags that
- * SetEditing switches together. Saving and deleting both send the whole contact through
+ * SetEditing switches together; cancelling an edit puts back the values the contact had when
+ * editing began. Saving and deleting both send the whole contact through
  * UpdateCustomerContactAPPAsync; deleting first sets conStatus to "I".
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private List<ItemDb> _filteredCountryCurrencies;
         private ItemDb _selectedCountryCurrencies;
         private bool _isVisibleButtonApn;
+        /// <summary>
+        /// Values the contact had when editing began, put back by CancelEditing. Null outside edit
+        /// mode.
+        /// </summary>
+        private (string FName, string LName, string MName, string Phone, string Email, string Country)? _editSnapshot;
+        private ItemDb _editSnapshotCountry;
 
         public FrequentContactUpdatePageViewModel(IUnitOfWork unitOfWork,
             IAppCustomerContactDataService contactDataService,
@@ -46,13 +53,15 @@
             _contactDataService = contactDataService;
             _contactInfoApnDataService = contactInfoApnDataService;
             Title = "Contactos Frecuentes";
-            UpdateContactCommand = new Command(() => SetEditing(true));
+            UpdateContactCommand = new Command(BeginEditing);
+            CancelEditCommand = new Command(CancelEditing);
             UpdateCustomerContactCommand = new Command(async () => await UpdateAsync());
             DeleteContactCommand = new Command(async () => await DeleteAsync());
             DetailsCustomerContactApnCommand = new Command(async () => await ShowApnAsync());
         }
 
         public Command UpdateContactCommand { get; }
+        public Command CancelEditCommand { get; }
         public Command UpdateCustomerContactCommand { get; }
         public Command DeleteContactCommand { get; }
         public Command DetailsCustomerContactApnCommand { get; }
@@ -71,6 +80,9 @@
             if (!parameters.ContainsKey("ContactData"))
                 return;
             CustomerContactData = parameters.GetValue<AppCustomerContact>("ContactData");
+            // A new contact always opens in view mode, and a snapshot taken from the previous one
+            // must never be restored onto it.
+            EndEditing();
             // Comes from the local item table, so when that catalog is empty there is no country
             // to choose and the bank-data button stays hidden.
             FilteredCountryCurrencies = await _unitOfWork.ItemDb.GetByIdOrderByItemId("COUNTRY_CURRENCY");
@@ -89,6 +101,55 @@
             IsReadOnlyEntry = !editing;
             IsEnabledEditDelete = !editing;
             IsVisibleAccept = editing;
+        }
+
+        /// <summary>
+        /// Records the editable values before unlocking the entries, so a cancel can restore them.
+        /// </summary>
+        private void BeginEditing()
+        {
+            var contact = CustomerContactData;
+            if (contact != null)
+            {
+                _editSnapshot = (contact.conFName, contact.conLName, contact.conMName, contact.conPhone, contact.conEmail, contact.conCountry);
+                _editSnapshotCountry = SelectedCountryCurrencies;
+            }
+            SetEditing(true);
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when editing began, including the selected bank country,
+        /// and returns to view mode.
+        /// </summary>
+        private void CancelEditing()
+        {
+            var contact = CustomerContactData;
+            if (_editSnapshot.HasValue && contact != null)
+            {
+                var saved = _editSnapshot.Value;
+                contact.conFName = saved.FName;
+                contact.conLName = saved.LName;
+                contact.conMName = saved.MName;
+                contact.conPhone = saved.Phone;
+                contact.conEmail = saved.Email;
+                contact.conCountry = saved.Country;
+                SelectedCountryCurrencies = _editSnapshotCountry;
+                // The contact's own fields do not notify; rebinding makes the entries read the
+                // restored values.
+                CustomerContactData = null;
+                CustomerContactData = contact;
+            }
+            EndEditing();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and forgets the recorded values.
+        /// </summary>
+        private void EndEditing()
+        {
+            _editSnapshot = null;
+            _editSnapshotCountry = null;
+            SetEditing(false);
         }
 
         /// <summary>
@@ -106,13 +167,14 @@
                     ("Correo electrónico", string.IsNullOrWhiteSpace(contact.conEmail))))
                 return;
             // Set on the bound contact before the call, so the change stays on it even if the
-            // update fails.
+            // update fails; cancelling the edit puts the original country back.
             contact.conCountry = SelectedCountryCurrencies?.code ?? contact.conCountry;
             await RunBusyAsync(async () =>
             {
                 await _contactDataService.UpdateCustomerContactAPPAsync(new CustomerContactRequest { Contact = contact });
-                // Skipped when the update throws, so the form stays editable for another try.
-                SetEditing(false);
+                // Skipped when the update throws, so the form stays editable for another try and
+                // can still be cancelled back to the values it had before editing.
+                EndEditing();
                 await DialogServices.ShowDialogAsync("Contactos Frecuentes", "El contacto fue actualizado.", "ACEPTAR");
             });
         }
@@ -123,12 +185,21 @@
             // unchanged.
             if (!await DialogServices.ConfirmAsync($"¿Desea eliminar a {CustomerContactData.LabelNames}?", "Eliminar contacto"))
                 return;
-            // Deleting is this status change sent as an update. It is set before the call, so if
-            // the call fails the contact in memory still carries "I" while the page stays open.
+            // Deleting is this status change sent as an update. It is set before the call and
+            // put back if the call fails, so a later save from this page cannot send "I".
+            var previousStatus = CustomerContactData.conStatus;
             CustomerContactData.conStatus = "I";
             await RunBusyAsync(async () =>
             {
-                await _contactDataService.UpdateCustomerContactAPPAsync(new CustomerContactRequest { Contact = CustomerContactData });
+                try
+                {
+                    await _contactDataService.UpdateCustomerContactAPPAsync(new CustomerContactRequest { Contact = CustomerContactData });
+                }
+                catch
+                {
+                    CustomerContactData.conStatus = previousStatus;
+                    throw;
+                }
                 // Reached only after the update succeeds.
                 await NavigationService.GoBackAsync();
             });
